Importing a PHYSICIAN tag always overwrites both the employee stencil and the new-comer flag of the matching row, even when the tag does not carry those attributes. An import document that gives only one of the two values, or neither, therefore wipes stored data it never mentioned. An import should change only what the tag states: an absent attribute leaves its column alone, and an attribute that is present, even an empty one, is written as today. A tag with neither attribute writes nothing and still has its child sections read. The update failure message should list only values really sent.

The update in Importer is a fixed statement. It sets EMPLOYEE_STENCIL and IS_NEW_COMMER together, for every physician whose ID is found, from the fields employedStencilNo and isNewCommer. Those fields are filled in the attribute loop of Reader, and each is assigned only when its attribute turns up. A fresh PhysiciansElement is created per tag, so a missing attribute leaves its field null, and that null goes straight into the statement.

So the cause is not in the SQL as such. By the time Importer runs, nothing tells it whether a null means that the document gave a value that converts to nothing, or that the document said nothing at all. Those are different instructions, and today both end up as a write to the column. ConvertToDBValue probably turns null into a database null, which makes the outcome a silently cleared column.

Take a row with ID 7 and employee stencil "E77", and a tag with Stencil="456" and IsNewCommer="true" only. The present text is UPDATE PHYSICIANS SET [EMPLOYEE_STENCIL] = ? , [IS_NEW_COMMER] = ? WHERE [ID] = ?, with null bound to the first marker, so "E77" is most likely lost. With the new lines the text is UPDATE PHYSICIANS SET [IS_NEW_COMMER] = ? WHERE [ID] = ?, with two parameters, and "E77" is never touched.

The tempting short fix is to skip a column whenever its field is null. I don't want that for isNewCommer, because ConvertToBool may well return null for some text, and such an attribute is written today. Testing for null would quietly change what a present attribute does. It would also keep the two meanings of null mixed up, which is the very thing that causes the trouble.

Another way is to leave the statement fixed and wrap each column in a database-side fallback to its current value. That has the same ambiguity about null, and it leans on SQL functions that differ between OLE DB providers. Reading the old values first and writing them back would cost another query and rewrite columns nobody asked to change. Leaving a column out of the SET list is the plainest way to say that it is not to be changed.

I therefore record presence explicitly, with one private flag beside each of the two fields. Both start as false and are set where the attribute is recognised. Since every PHYSICIAN tag gets its own instance, the flags cannot leak from one physician to the next, just as the values cannot today.

I did consider collecting the columns in a list while the attributes are read, which would need no flags. Attribute names are matched upper-cased, though, so a tag holding both IsNewCommer and ISNEWCOMMER is legal XML and would put the same column in the list twice. With a flag and a field, the later attribute simply wins, as it does now. The flags also keep the SET order fixed, whatever order the document uses.

The value and its flag have to be set together, so I move the attribute loop out of Reader into a private instance method. Reader is deeply nested already, and the rule about presence is easier to keep right in one small place. The position of the XmlTextReader matters here: after the loop it rests on the last attribute, and that stays so. IsEmptyElement is still saved before the loop starts, because the reader reports false once it sits on an attribute.

In Importer the SET list and the parameters must grow together, because OleDb binds the markers by position. I let one small helper add both the assignment and its parameter, so a column cannot get a marker without a value or the reverse. The ID marker stands in the WHERE clause, so its parameter still has to come after all the column parameters. The existing parameter names stay, although they serve only as labels.

With neither attribute there is no column to set, and an UPDATE with an empty SET list would be invalid SQL. Importer returns before it creates a command in that case. Reader then carries on with the stencil filter and the child sections as for any other known physician. The one thing lost is the exception for zero affected rows on such a tag, and that is reasonable: nothing was meant to be updated, and Reader has already obtained a non-null ID before it calls Importer.

When both attributes are present I want the result to match today to the letter. Joining the assignments with a space, a comma and a space gives the same query text as the present concatenation. The failure message keeps its wording too: for stencil "E77", flag true and ID 7 the bracket still reads ( E77, True, 7 ). If only the flag is sent, it reads ( True, 7 ), so the values in the message match the markers in the query beside it. A null still prints as an empty entry, because String.Join treats a null string as empty and ToString on an empty bool? gives an empty string.

Someone may rely on leaving an attribute out in order to clear a column. That stops working and is the intended difference. The way to clear a value is to send the attribute empty, which follows the same conversion as today. What ConvertToDBValue makes of an empty string, and ConvertToBool of empty text, still has to be checked before anyone documents that as the official way.

Nothing changes for the other section readers. They take Id and Stencil from the element, for instance when EnlistedsElement sets its physicianId from parent.Id, and neither property is affected. The signatures of Reader and Importer stay as they are, so PersonalizedCatalogueElement keeps calling Reader with the same three arguments. The new members are all private, and the only extra import is System.Collections.Generic for the list of assignments.

Tests should start from a row with both columns filled and import four tags: both attributes, only the stencil, only the flag, and neither. Each should check both columns afterwards, and the last should also have a non-empty child section to show that it is still read. A fifth case with EmployedStencilNo="" should pin down that a present but empty attribute is still written. Two physicians in a row, the first with both attributes and the second with none, would show that presence is not carried over.

@@ -2,13 +2,15 @@
  * Streams the PHYSICIANS section of an import document. For each PHYSICIAN start tag, Reader
  * collects the tag's attributes into a new PhysiciansElement and resolves the database ID by
  * stencil through GetIdByStencil. When a row is found, Importer rewrites that physician's employee
- * stencil and new-comer flag. The physician's child sections are then handed to the enlisteds,
+ * stencil and new-comer flag, each only if the tag carries the matching attribute; a column whose
+ * attribute is absent keeps its stored value. The physician's child sections are then handed to the enlisteds,
  * services, prescriptions and working-schedules readers, which share the same XmlTextReader and
  * advance it themselves. The PersonalizedCatalogueElement supplies an optional stencil filter that
  * sets the KeepUpdate flag passed to three of those readers, and Reader returns at the PHYSICIANS
  * end tag or when the input runs out.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using System.Data.OleDb;
@@ -17,7 +19,8 @@
 namespace Garrirex.Applications.Generic.XmlTools.Custom
 {
     /// <summary>
-    /// Represents physicians element. Used to update physician stencil number and new commer flag
+    /// Represents physicians element. Used to update physician stencil number and new commer flag.
+    /// Only the values stated by the PHYSICIAN tag are updated.
     /// </summary>
     public class PhysiciansElement
     {
@@ -48,7 +51,16 @@
             get { return stencil; }
         }
         private string employedStencilNo;
+        /// <summary>
+        /// True when the tag carries the EmployedStencilNo attribute, whatever its value. A null
+        /// value alone cannot tell an absent attribute from one that converts to null.
+        /// </summary>
+        private bool hasEmployedStencilNo = false;
         private bool? isNewCommer = null;
+        /// <summary>
+        /// True when the tag carries the IsNewCommer attribute, whatever its value.
+        /// </summary>
+        private bool hasIsNewCommer = false;
         #endregion
 
         /// <summary>
@@ -95,35 +107,14 @@
                     // Check if tag is empty (no childs)
                     bool isEmpty = reader.IsEmptyElement;
 
-                    // IsEmptyElement was saved above, before MoveToNextAttribute, because the
-                    // reader reports false once it sits on an attribute. A new instance per
-                    // PHYSICIAN tag means an attribute missing from this tag stays null instead of
-                    // inheriting the previous physician's value.
+                    // IsEmptyElement was saved above, before ReadAttributes, because the reader
+                    // reports false once it sits on an attribute. A new instance per PHYSICIAN tag
+                    // means an attribute missing from this tag stays null and is marked as absent
+                    // instead of inheriting the previous physician's value.
                     PhysiciansElement elem = new PhysiciansElement();
-                    // Retrieve and process attributes
-                    // - Name
-                    // - Stencil
-                    // - EmployedStencilNo
-                    // - IsNewCommer
-                    while (reader.MoveToNextAttribute())
-                        switch (reader.Name.ToUpperInvariant())
-                        {
-                            // Attribute names are matched upper-cased and unrecognised attributes
-                            // are ignored; after the loop the reader rests on the last attribute,
-                            // and the next Read moves into the element's content.
-                            case "NAME":
-                                elem.name = reader.Value;
-                                break;
-                            case "STENCIL":
-                                elem.stencil = reader.Value;
-                                break;
-                            case "EMPLOYEDSTENCILNO":
-                                elem.employedStencilNo = reader.Value;
-                                break;
-                            case "ISNEWCOMMER":
-                                elem.isNewCommer = XmlConvertorUtils.ConvertToBool(reader.Value);
-                                break;
-                        }
+                    // Retrieve and process attributes; afterwards the reader rests on the last
+                    // attribute, and the next Read moves into the element's content.
+                    elem.ReadAttributes(reader);
 
                     // get physicianId by stencil no.
                     elem.id = PhysiciansElement.GetIdByStencil(connection, elem.stencil);
@@ -131,7 +122,8 @@
                     // check if physician exists in MF
                     if (elem.id != null)
                     {
-                        // update new commer flag (if new) and stencil number
+                        // update new commer flag and employee stencil number, as far as the tag
+                        // states them
                         elem.Importer(connection);
                     }
 
@@ -214,29 +206,86 @@
         }
 
         /// <summary>
+        /// Collects the attributes of the PHYSICIAN tag the reader stands on and marks which of the
+        /// updatable ones are present. The reader is left on the last attribute.
+        /// </summary>
+        /// <param name="reader"></param>
+        private void ReadAttributes(XmlTextReader reader)
+        {
+            // Retrieve and process attributes
+            // - Name
+            // - Stencil
+            // - EmployedStencilNo
+            // - IsNewCommer
+            while (reader.MoveToNextAttribute())
+            {
+                // Attribute names are matched upper-cased and unrecognised attributes are ignored
+                switch (reader.Name.ToUpperInvariant())
+                {
+                    case "NAME":
+                        name = reader.Value;
+                        break;
+                    case "STENCIL":
+                        stencil = reader.Value;
+                        break;
+                    case "EMPLOYEDSTENCILNO":
+                        employedStencilNo = reader.Value;
+                        hasEmployedStencilNo = true;
+                        break;
+                    case "ISNEWCOMMER":
+                        isNewCommer = XmlConvertorUtils.ConvertToBool(reader.Value);
+                        hasIsNewCommer = true;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes employedStencilNo and isNewCommer onto the PHYSICIANS row with this ID, inside
-        /// the transaction set by Database.SetupTransaction. OleDb binds the ? markers by position,
-        /// so the three AddWithValue calls must stay in marker order; the parameter names are only
-        /// labels. If no row changes, the method throws with the query text and values in the
-        /// message.
+        /// the transaction set by Database.SetupTransaction. A column is written only if the tag
+        /// carries its attribute; with neither attribute the method returns without a query. OleDb
+        /// binds the ? markers by position, so the parameters must be added in marker order; the
+        /// parameter names are only labels. If no row changes, the method throws with the query
+        /// text and the values sent in the message.
         /// </summary>
         public void Importer(OleDbConnection connection)
         {
+            // Nothing to write if the tag states neither value
+            if (!hasEmployedStencilNo && !hasIsNewCommer)
+            {
+                return;
+            }
+
             // Create the command to update the record
             using (OleDbCommand updateCmd = connection.CreateCommand())
             {
                 Database.SetupTransaction(updateCmd);
 
                 //**** UPDATE ****
+                // SET assignments, and the values behind them for the error message
+                List<string> assignments = new List<string>();
+                List<string> sentValues = new List<string>();
+
+                // add column - employee stencil code
+                if (hasEmployedStencilNo)
+                {
+                    AddAssignment(updateCmd, assignments, "EMPLOYEE_STENCIL",
+                        XmlConvertorUtils.ConvertToDBValue(employedStencilNo));
+                    sentValues.Add(employedStencilNo);
+                }
+                // add column - is new commer
+                if (hasIsNewCommer)
+                {
+                    AddAssignment(updateCmd, assignments, "IS_NEW_COMMER",
+                        XmlConvertorUtils.ConvertToDBValue(isNewCommer));
+                    sentValues.Add(isNewCommer.ToString());
+                }
+
                 updateCmd.CommandText = "UPDATE PHYSICIANS SET "
-                    + "[EMPLOYEE_STENCIL] = ? ,"
-                    + " [IS_NEW_COMMER] = ? "
-                    + "WHERE [ID] = ?";
-
-                // add parameter - emplyee stencil code
-                updateCmd.Parameters.AddWithValue("EMPLOYEE_STENCIL", XmlConvertorUtils.ConvertToDBValue(employedStencilNo));
-                // add parameter - is new commer
-                updateCmd.Parameters.AddWithValue("IS_NEW_COMMER", XmlConvertorUtils.ConvertToDBValue(isNewCommer));
+                    + String.Join(" , ", assignments.ToArray())
+                    + " WHERE [ID] = ?";
+
+                // The ID marker is the last one, so its parameter follows the column parameters
                 // add parameter - physician id 
                 updateCmd.Parameters.AddWithValue("PHYSICIAN_ID", XmlConvertorUtils.ConvertToDBValue(id));
 
@@ -244,11 +293,21 @@
                 if (updateCmd.ExecuteNonQuery() == 0)
                 {
                     // "No data was updated" may be caused by constrains
-                    throw new Exception(String.Format("Failed to execute query: {0} ( {1}, {2}, {3} ).",
-                            updateCmd.CommandText, employedStencilNo, isNewCommer, id));
-                }
-            }
-
+                    throw new Exception(String.Format("Failed to execute query: {0} ( {1}, {2} ).",
+                            updateCmd.CommandText, String.Join(", ", sentValues.ToArray()), id));
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Adds one column to the SET list together with its parameter, which keeps the ? markers
+        /// and the parameters in the same order.
+        /// </summary>
+        private static void AddAssignment(OleDbCommand command, List<string> assignments, string column, object value)
+        {
+            assignments.Add("[" + column + "] = ?");
+            command.Parameters.AddWithValue(column, value);
         }
 
         /// <summary>
